Rahzar's Burp timing is flat and partly accidental. The first roaming tick after a reset burps at once. A burp started by a grudge reaction never counts toward the wait, so a second can follow immediately. A burp cut short before its projectile leaves still costs the full wait, and being enraged changes nothing about how often he burps.

Give him an opening delay, let every burp count, allow a limited early retry after an interrupted one, and make him burp in short chains with a shorter rest while enraged. Designers should be able to tune all of this alongside the existing roam time.

The whole rhythm of the Burp hangs on one float, _burpDelayTimer. The roaming tick subtracts deltaTime from it, breaks while the result is at or above 0, and otherwise reloads it with RoamTimeBeforeBurp and starts the Burp action. Reset sets it to 0. That is the entire schedule, and each complaint in the task follows from it.

The opening is the easiest to see. After Reset the timer is 0, so with a tick of 0.016 the first authoritative roaming tick computes -0.016, which is below 0, and the Burp starts. The player gets no roaming at all to read before the first projectile. If Reset loads 1.5 instead, the same tick leaves 1.484 and the burp comes after roughly a second and a half of roaming.

The grudge case comes from where the reload sits. It is in the roaming tick, so only burps started there touch the timer. StartPostGrudgeReaction hops with the Burp action, and that burp probably starts when the hop lands, without passing through the roaming reload. If the timer stood at 0.2 when the grudge began, it still stands at 0.2 afterwards, and a second burp follows after a fifth of a second of roaming.

The interrupted case is the mirror image. The reload happens as the burp starts, before anyone knows whether a projectile will leave. If something knocks him out of the state early, probably a hit that breaks his poise, he has still paid the full 3 seconds. The shoot animation message is the one place that says the burp really happened, so that is the signal I want to use.

So the decision belongs at the end of the burp rather than the beginning. StateBurp has a Constructor and a Destructor step, and every burp passes through them whoever asked for it. I mark the burp as tracked and not yet fired on entry, set the fired flag when the shoot message arrives, and choose the next wait on exit. The roaming tick then only counts down and starts the action.

I considered reloading in StartPostGrudgeReaction as well as in the roaming tick. That would fix the grudge case alone, leave two places to keep in step, and still know nothing about interruption. I also considered stretching _attackLoopTimer so that one burp state emits several projectiles while enraged. That depends on whether the shoot message sits in the loop animation, which would need checking, and it would alter the attack itself. Chaining through the timer leaves the attack alone and only decides when the next one begins.

For the chain I count burps that fired. While enraged, if the count is still below the chain length, the next wait is the short gap; otherwise the count clears and the normal rest applies. With a length of 2, a gap of 0.5 and an enraged rest of 2, the waits between burps run 0.5, 2, 0.5, 2 in roaming time. Today they are 3 every time, enraged or not. When he is not enraged, the count clears after each fired burp and the wait stays at RoamTimeBeforeBurp, so his ordinary rhythm keeps its 3.

An interrupted burp gets a wait of 1 second, but only once in a row by default. Without a limit, a group that keeps interrupting him would see him try again every second forever. After the allowance is used up, the chain is dropped and the full rest applies. With the defaults, two interruptions in succession give waits of 1 and then 3 while calm, against 3 and 3 today. A burp that fires clears the retry count.

Becoming enraged mid-roam deserves care. StateBurp already reapplies its animation speed every tick so that rage takes effect at once, and the timer should behave the same way. If 2.8 seconds remain when he becomes enraged, the countdown first brings that down to 2. The cap only ever lowers the wait, so a chain gap of 0.5 is untouched. I also use the enraged rest only if it is shorter than RoamTimeBeforeBurp: a designer who has already set the roam time to 1 must not find that rage slows him to 2.

Reset has an ordering trap. It goes on to put the state machine into a starting state, and if he is in the middle of a burp that probably runs the exit step of StateBurp. That would overwrite the opening delay with an interruption delay. Clearing the tracking flag in Reset, before that point, makes the exit step a no-op. If base.Reset leaves the state instead, the assignments after it win anyway.

Moving the reload opens one small window: between the roaming tick and the exit of Burp, the timer stays below 0. If some other state change replaces the Burp before it is entered, nothing reloads the timer and he tries again on his next roaming tick. That seems right, since no burp took place. Once Burp is entered, the exit step always settles the timer.

On networking, the countdown is still reached only with authority, and the projectile is still created only with authority. The bookkeeping itself runs on every instance, because the state steps and animation messages probably run there too. It is purely local and sends nothing, and it means an instance that gains authority later starts from a sensible timer instead of a stale one.

A grudge burp starts a fresh chain. Otherwise a grudge landing between the two burps of an enraged chain would count as the closing one and silently swallow the follow-up. I clear the counts just before the hop. One thing remains to be checked in play: after StopAction he may pick something other than roaming, in which case the follow-up waits until he roams again, because the gap is measured in roaming time just as the long wait is.

Tests should pin the schedule down: no burp on the first roaming tick after a reset, and one once 1.5 seconds have run out; a full wait after a grudge burp; 1 then 3 after two interruptions while calm; 0.5 then 2 across an enraged chain; and a reset during a burp leaving the opening delay intact. A chain length of 1 or less should yield single burps. Tempestra, which checks whether a linked object is a Rahzar for her summons, depends only on the type, and that stays as it is.

@@ -3,6 +3,8 @@
  * attack. Reset forces Birth outside the editor. Birth's destructor computes max HP once, revives
  * the boss and, in Survival with a boss bar, announces it to the HUD. Roaming fires Burp whenever
  * _burpDelayTimer runs out, and a grudge reaction hops toward the target carrying the Burp action.
+ * Leaving the Burp state picks the next delay, whoever started the burp: a short gap inside an
+ * enraged chain, an early retry after an interrupted burp, or the full roaming time.
  * Tokka's spinning shell heals instead of hurting. DisableVRDeath switches KO and death staggering
  * back to base behaviour.
  */
@@ -54,7 +56,8 @@
         #endregion
 
         /// <summary>
-        /// Reload value for _burpDelayTimer after each roaming burp.
+        /// Full rest loaded in _burpDelayTimer when a burp ends and neither a chain nor a retry
+        /// asks for a shorter one.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         [Category(CATEGORY_CLASS_BOSS_CHARGE)]
@@ -65,6 +68,45 @@
         [Category(CATEGORY_CLASS_BOSS_CHARGE)]
         [DescriptionAttribute("Time Rahzar should be roaming before using the Burp attack.")]
         public float DownDuration { get; set; } = 3;
+
+        /// <summary>
+        /// Loaded in _burpDelayTimer by Reset.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category(CATEGORY_CLASS_BOSS_CHARGE)]
+        [DescriptionAttribute("Time Rahzar should be roaming before his very first Burp attack.")]
+        public float FirstBurpDelay { get; set; } = 1.5f;
+
+        /// <summary>
+        /// Replaces RoamTimeBeforeBurp while enraged, but only when it is the shorter of the two.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category(CATEGORY_CLASS_BOSS_CHARGE)]
+        [DescriptionAttribute("Time Rahzar should be roaming before using the Burp attack while enraged.")]
+        public float EnragedRoamTimeBeforeBurp { get; set; } = 2f;
+
+        /// <summary>
+        /// A value of 1 or less disables chaining.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category(CATEGORY_CLASS_BOSS_CHARGE)]
+        [DescriptionAttribute("Number of Burp attacks Rahzar chains together while enraged.")]
+        public int EnragedBurpChainLength { get; set; } = 2;
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category(CATEGORY_CLASS_BOSS_CHARGE)]
+        [DescriptionAttribute("Time Rahzar should be roaming between two Burp attacks of the same chain.")]
+        public float BurpChainDelay { get; set; } = 0.5f;
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category(CATEGORY_CLASS_BOSS_CHARGE)]
+        [DescriptionAttribute("Time Rahzar should be roaming before retrying a Burp attack interrupted before its projectile.")]
+        public float InterruptedBurpDelay { get; set; } = 1f;
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category(CATEGORY_CLASS_BOSS_CHARGE)]
+        [DescriptionAttribute("Number of early retries in a row before an interrupted Burp attack costs the full roaming time.")]
+        public int MaxBurpRetries { get; set; } = 1;
 
         /// <summary>
         /// When set, StateKO runs only the base handler and BossDeathStateStaggering defers to the
@@ -76,10 +118,30 @@
         public bool DisableVRDeath { get; set; }
 
         /// <summary>
-        /// Reset sets it to 0, so the first authoritative roaming tick after a reset burps at once
-        /// (0 - deltaTime &lt; 0).
+        /// Roaming time left before the next burp. Reset loads FirstBurpDelay, and leaving the Burp
+        /// state loads the following delay.
         /// </summary>
         private float _burpDelayTimer;
+
+        /// <summary>
+        /// True from entering the Burp state until the next delay is chosen or Reset is called.
+        /// </summary>
+        private bool _isBurpTracked;
+
+        /// <summary>
+        /// True once the current burp has reached its shoot animation message.
+        /// </summary>
+        private bool _hasBurpFired;
+
+        /// <summary>
+        /// Burps already fired in the current chain.
+        /// </summary>
+        private int _burpsInChain;
+
+        /// <summary>
+        /// Early retries already granted since the last burp that fired.
+        /// </summary>
+        private int _burpRetries;
 
         private EnemyAttackStats _burpAttack;
 
@@ -138,7 +200,12 @@
         {
             base.Reset();
 
-            _burpDelayTimer = 0f;
+            // Tracking stops before the state is forced below, so leaving a running Burp cannot
+            // overwrite the first delay.
+            _isBurpTracked = false;
+            _hasBurpFired = false;
+            ResetBurpChain();
+            _burpDelayTimer = FirstBurpDelay;
 
             // HACK: For some reason the PoolManager does not call Enter for the first state, even when Start is called - not sure why
             if (!ContextManager.Singleton.EditorMode)
@@ -151,6 +218,9 @@
         {
             // The hop goes to the charge-attack position and carries the Burp action.
             Assert.Throw(HasAuthority, "Non-authoritative behavior change.");
+
+            // The grudge burp opens its own chain instead of closing one already running
+            ResetBurpChain();
 
             // Move it towards its target for a bit
             StartHop((byte)RahzarAction.Burp, GetChargeAttackPosition(true));
@@ -206,6 +276,9 @@
             // instance; every other message goes to the base class.
             if (messageName == ANIMATION_MESSAGE_SHOOT)
             {
+                // Noted on every instance, so the delays stay sensible if authority moves.
+                _hasBurpFired = true;
+
                 if (HasAuthority)
                 {
                     ShootProjectileAttack(_burpAttack.ProjectileAttack, 0);
@@ -306,14 +379,14 @@
                     break;
                 case FSM.StateStep.Tick:
                     // The timer counts down only on authoritative roaming ticks with no state
-                    // change. With the default 3, after a burp it must drop below 0 across roaming
-                    // ticks before the next Burp starts.
-                    if (_fsm.HasChanged || !HasAuthority || (_burpDelayTimer -= deltaTime) >= 0)
+                    // change, and must drop below 0 before the next Burp starts.
+                    if (_fsm.HasChanged || !HasAuthority || !TickBurpDelay(deltaTime))
                     {
                         break;
                     }
 
-                    _burpDelayTimer = RoamTimeBeforeBurp;
+                    // The timer is reloaded when the Burp state ends. If another state replaces
+                    // the Burp before it begins, the next roaming tick tries again.
                     StartAction((byte)RahzarAction.Burp);
                     break;
                 case FSM.StateStep.Render:
@@ -331,6 +404,10 @@
             {
                 case FSM.StateStep.Constructor:
                     {
+                        // Every burp is tracked from here, including the one after a grudge hop.
+                        _isBurpTracked = true;
+                        _hasBurpFired = false;
+
                         // The loop timer takes the length of the burp's loop animation.
                         CurrentEnemyAttack = _burpAttack;
                         _attackLoopTimer = Animator.GetAnimationDuration(Animator.GetAnimationByName(_burpAttack.AnimLoop));
@@ -342,6 +419,7 @@
                 case FSM.StateStep.Destructor:
                     {
                         SetAnimationSpeed(1f);
+                        ScheduleNextBurp();
                         StopAction();
                     }
                     break;
@@ -353,6 +431,78 @@
             }
 
             BaseStateAttack(stateStep, deltaTime);
+        }
+
+        /// <summary>
+        /// Counts the roaming time down and returns true when the next burp is due.
+        /// </summary>
+        private bool TickBurpDelay(float deltaTime)
+        {
+            // Becoming enraged while roaming shortens the wait at once; it never lengthens it.
+            float roamTime = GetRoamTimeBeforeBurp();
+            if (IsEnraged && _burpDelayTimer > roamTime)
+            {
+                _burpDelayTimer = roamTime;
+            }
+
+            _burpDelayTimer -= deltaTime;
+
+            return _burpDelayTimer < 0;
+        }
+
+        /// <summary>
+        /// Full rest between burps or chains, for the current enraged status.
+        /// </summary>
+        private float GetRoamTimeBeforeBurp()
+        {
+            if (IsEnraged && EnragedRoamTimeBeforeBurp < RoamTimeBeforeBurp)
+            {
+                return EnragedRoamTimeBeforeBurp;
+            }
+
+            return RoamTimeBeforeBurp;
+        }
+
+        /// <summary>
+        /// Chooses the delay that follows the burp being left.
+        /// </summary>
+        private void ScheduleNextBurp()
+        {
+            // Reset has already chosen the delay.
+            if (!_isBurpTracked)
+            {
+                return;
+            }
+
+            _isBurpTracked = false;
+
+            if (_hasBurpFired)
+            {
+                _burpRetries = 0;
+                _burpsInChain++;
+
+                if (IsEnraged && _burpsInChain < EnragedBurpChainLength)
+                {
+                    _burpDelayTimer = BurpChainDelay;
+                    return;
+                }
+            }
+            else if (_burpRetries < MaxBurpRetries)
+            {
+                // Interrupted before the projectile: try again early, keeping the chain.
+                _burpRetries++;
+                _burpDelayTimer = InterruptedBurpDelay;
+                return;
+            }
+
+            ResetBurpChain();
+            _burpDelayTimer = GetRoamTimeBeforeBurp();
+        }
+
+        private void ResetBurpChain()
+        {
+            _burpsInChain = 0;
+            _burpRetries = 0;
         }
 
         protected override void StateKO(FSM.StateStep stateStep, float deltaTime)
